The live light panel stops updating for good once it leaves the visual tree. If the view that hosts it is hidden and shown again, for example when its canvas is swapped out and back in, the beam and gate lights stay frozen at their last state. This can mislead an operator. The panel should pause polling while detached and resume live updates, with fresh states, whenever it is shown again.

The constructor turns the 300 ms timer on straight away and subscribes `OnUnloaded`. When the panel leaves the tree, `OnUnloaded` sets `mTimer.Enabled = false` and also unsubscribes itself. Nothing ever turns the timer back on. `OnTimerElapsed` is the only thing that calls `InvalidateVisual`, and `OnRender` is where `LaserBeamState` and `LaserGatesState` are queried. So once the panel has been unloaded, nothing asks for new states again. WPF keeps the retained drawing of a re-attached element and does not necessarily call `OnRender` again. The lights therefore show whatever was true at the moment of unloading, which is exactly the wrong behaviour for a panel whose whole job is to be live.

One fix would be to stop disabling the timer on unload. That would keep a thread-pool timer firing and queuing dispatcher work for a panel nobody can see, which the current `OnUnloaded` is clearly trying to avoid. The better split is to drive the timer from the element's lifetime. `Loaded` turns polling on and `Unloaded` turns it off. `OnUnloaded` stays subscribed so that every detach pauses polling, not just the first. This also means the timer no longer ticks between construction and first display. Those ticks are useless today, because a repaint request for an element that is not in the tree does nothing visible. The panel is created and immediately added to a canvas, so from the caller's side the first display looks the same.

On `Loaded` I also call `InvalidateVisual` directly. Without it, a re-attached panel would show stale lights for up to one interval before the first tick. Because `Loaded` runs on the UI thread, no `Dispatcher.BeginInvoke` is needed there, unlike in `OnTimerElapsed`. `Loaded` and `Unloaded` can each fire more than once, and they can fire in quick succession. Setting `Enabled` to the same value twice is harmless, so the handlers are idempotent. A tick that was already queued when the panel unloads just produces one extra `InvalidateVisual` on a detached element, which is also harmless.

Here is an example of the difference. Take a panel that is shown, removed from its canvas, and added back. Today, after removal the timer is off and the `Unloaded` handler is gone. After re-adding, the lights never change again, even if a gate opens. With the new handlers, re-adding fires `Loaded`, which re-enables the timer and requests a repaint at once. The gate row then reflects the current `LaserGatesState` immediately and every 300 ms after that. A panel that is constructed but never shown no longer polls at all.

A test should host the panel, unload it, and reload it. It should check that `mTimer.Enabled` follows the load state each time, and that a state change in the safety comm shows up in a render after the reload. Height handling, layout and the constructor signature stay untouched. The existing call that passes the beam-status flag keeps working as before.

@@ -39,9 +39,10 @@
         public LSLivePanel(bool addBeamStatus)
         {
             mAddBeamStatus = addBeamStatus;
+            Loaded += OnLoaded;
             Unloaded += OnUnloaded;
 
-            mTimer.Enabled = true;
+            // Polling is driven by Loaded/Unloaded so it only runs while the panel is shown.
             mTimer.Elapsed += OnTimerElapsed;
 
             RenderOptions.SetEdgeMode(this, EdgeMode.Aliased);
@@ -121,10 +122,19 @@
             Dispatcher.BeginInvoke(new Action(InvalidateVisual));
         }
 
+        private void OnLoaded(object sender, System.Windows.RoutedEventArgs e)
+        {
+            // Loaded fires again each time the panel re-enters the visual tree; restart polling
+            // and refresh at once instead of showing stale lights until the first tick.
+            mTimer.Enabled = true;
+            InvalidateVisual();
+        }
+
         private void OnUnloaded(object sender, System.Windows.RoutedEventArgs e)
         {
+            // Pause polling while detached; the handlers stay subscribed so a later Loaded
+            // resumes the live updates.
             mTimer.Enabled = false;
-            Unloaded -= OnUnloaded;
         }
     }
 }
